Line dragging in the ladder grid accepts stray mouse input. Only the right button is ignored, so a middle or side button can start a drag, click the icon, or finish a drag the left button still holds. A release near no cell, or on the header row, can still draw a connect line. If handling the release fails, the drag state and cursor stay behind. Only the left button should drag or click. A release away from any cell or on the header row should connect nothing, and every left release should end the drag, with errors still surfacing as today.

The comment at the top of the class describes a drag as something the left button does: a left press records the start in m_dragStartRow and m_dragStartCol, sets the link cursor and locks the current cell. The handlers do not hold to that. Both OnCellMouseDown and OnCellMouseUp turn a button away only when it equals MouseButtons.Right, so Middle, XButton1 and XButton2 all pass through exactly as Left does.

The worst result is an overlap of buttons. Suppose a left drag is under way from row 5, column 3, and the user brushes the wheel button. Today the middle press goes on into OnCellMouseDown and can record a new start. The middle release then unlocks the current cell, runs OnCellMouseUpSub, restores the default cursor and zeroes the four coordinates, all while the left button is still down. When the left button finally comes up, the start it belongs to is gone.

I turn both tests round so that anything other than MouseButtons.Left returns. I prefer that to naming Middle next to Right, because the side buttons would then remain as the same gap. In the example, the middle press and release now both return at once, the start stays at 5 and 3, and the left release finishes what the left press began. Right clicks are still ignored. The two tests have to change together: if only the press were filtered, a foreign release could still end the drag.

The second gap is in OnCellMouseUpSub. GetNearCell takes the release point and fills row and col, and it also returns whether a cell was near enough, but that return value is thrown away. Whatever it left in row and col is then compared with the start. Take a start of 5 and 3 and a release in empty space for which the call returns false and leaves 0 and 0. The rows differ, so unless IsSpecialCell(0) happens to say otherwise, DrowConnectLine is called with a target that nobody pointed at.

I keep the result in a local, isNearCell, and require it before connecting. For the same input the condition now fails on its first term and DrowConnectLine is not reached. An alternative is to test for zero in row and col, but that leans on what GetNearCell writes when it fails, which is a detail of that method, whereas its return value is the answer it is meant to give.

The header row needs its own test. IsSpecialCell looks at row, the nearest cell, while the pointer itself may sit on the header. If the pointer is over the header and the nearest cell resolves to row 1, the present condition sees an ordinary row 1 and can connect to it. I compare gridCellMouseEventArgs.RowIndex with LadderEditorDefine.ROW_HEDDER_CELL and demand that it be greater, which also rules out any index above the header. I leave the column alone, because the left edge of the ladder is probably a legitimate place to connect to.

The click path does not get the new isNearCell condition. As its comment says, it already needs a press and release on the same cell, near the icon, with the default cursor. Adding the near-cell result there could turn away a good click if GetNearCell is stricter than the icon test, and I see no gain to set against that. Clicks do change in one way: a middle or side button on the icon no longer counts as one.

The third gap is what follows OnCellMouseUpSub. The cursor and the coordinates are reset by plain statements after the call, so an exception from it skips them all. The link cursor and the old start then survive into the next press, and since a non-default cursor is how a drag is told from a click, a later click could be taken for a drag. I put the resets in a finally block. I do not catch anything, so the same exception reaches the same place as before; only the leftover state goes away. The cursor still has to be reset after the call, because the call reads it.

LDEditorGridControlComparison and LDEditorGridControlWatchRegister derive from this control, so they probably inherit the stricter handling, which seems right for them too. No signature changes. The comments that speak of right clicks, of a left or middle release and of the two outcomes of a release need to follow the new behaviour.

Tests should pin down a middle press and release in the middle of a left drag, with the start and the lock surviving both. They should cover a release for which GetNearCell returns false, and one with the pointer on the header row and an ordinary row nearest, neither of which may connect. A plain drag from row 5, column 3 to row 7, column 3 must still connect, and an exception thrown during release must come through with the coordinates at 0 and the default cursor back.

@@ -3,9 +3,10 @@
  * the current cell and edit mode, and drives line-dragging between cells with on-screen guide
  * drawing. The drop and paste handlers build a CommandInfo, pass it to DoCommand and turn each
  * exception type into an error message. A left mouse press records the drag start in
- * m_dragStartRow/Col, sets the link cursor and locks the current cell. Release unlocks the cell
- * and lets OnCellMouseUpSub choose between a synthesized button click and a connect line; the drag
- * fields are then reset to 0. OnPaint draws whatever is queued in m_DrawDragIconQuery and
+ * m_dragStartRow/Col, sets the link cursor and locks the current cell; other buttons are ignored.
+ * Release unlocks the cell and lets OnCellMouseUpSub choose between a synthesized button click, a
+ * connect line and, away from any cell or on the header row, no connection; the drag fields are
+ * always reset to 0 afterwards. OnPaint draws whatever is queued in m_DrawDragIconQuery and
  * m_DrawLineQuery on top of the grid, and OnCellHitTest sets whether a click counts as a cell hit.
  */
 using System;
@@ -407,8 +408,9 @@
 
         protected override void OnCellMouseDown(GridCellMouseEventArgs gridCellMouseEventArgs)
         {
-            // Right clicks are ignored, so no drag state is recorded for them.
-            if (MouseButtons.Right == gridCellMouseEventArgs.MouseEventArgs.Button)
+            // Only the left button clicks or drags. Any other button is ignored, so it records no
+            // drag state and cannot overwrite the start of a left drag in progress.
+            if (MouseButtons.Left != gridCellMouseEventArgs.MouseEventArgs.Button)
             {
                 return;
             }
@@ -479,7 +481,9 @@
 
         protected override void OnCellMouseUp(GridCellMouseEventArgs gridCellMouseEventArgs)
         {
-            if (MouseButtons.Right == gridCellMouseEventArgs.MouseEventArgs.Button)
+            // Releasing another button while the left one is still held must not unlock the cell
+            // or end the drag.
+            if (MouseButtons.Left != gridCellMouseEventArgs.MouseEventArgs.Button)
             {
                 return;
             }
@@ -488,17 +492,23 @@
             if (this.CurrentCell.IsLocked)
                 this.CurrentCell.Unlock();
 
-            OnCellMouseUpSub(gridCellMouseEventArgs);
-
-            // The cursor is reset only after OnCellMouseUpSub has read it to tell a click from a
-            // drag.
-            this.Cursor = Cursors.Default;
-
-            // All drag coordinates go back to 0 after every left or middle release.
-            m_prevCol = 0;
-            m_prevRow = 0;
-            m_dragStartCol = 0;
-            m_dragStartRow = 0;
+            try
+            {
+                OnCellMouseUpSub(gridCellMouseEventArgs);
+            }
+            finally
+            {
+                // The cursor is reset only after OnCellMouseUpSub has read it to tell a click from
+                // a drag.
+                this.Cursor = Cursors.Default;
+
+                // All drag coordinates go back to 0 after every left release, even when handling
+                // it throws, so the next press never meets a leftover drag.
+                m_prevCol = 0;
+                m_prevRow = 0;
+                m_dragStartCol = 0;
+                m_dragStartRow = 0;
+            }
         }
 
         protected void OnCellMouseUpSub(GridCellMouseEventArgs gridCellMouseEventArgs)
@@ -511,8 +521,9 @@
 
             int row;
             int col;
-            // Finds the cell nearest the release point, to compare it with the recorded start.
-            GetNearCell(gridCellMouseEventArgs.MouseEventArgs.Location, out row, out col);
+            // Finds the cell nearest the release point, to compare it with the recorded start. When
+            // no cell is near enough, row and col are no valid target for a connect line.
+            bool isNearCell = GetNearCell(gridCellMouseEventArgs.MouseEventArgs.Location, out row, out col);
 
             // A click is a press and release on the same cell near the icon with the Default
             // cursor. It is forwarded as a button click with click count 1.
@@ -528,10 +539,13 @@
             else if (Cursors.Default != this.Cursor)
             {
                 // A connect line is drawn only when the release cell differs from the start cell
-                // and its row is not special.
+                // and its row is not special. A release near no cell, or with the pointer on the
+                // header row or above it, ends the drag without connecting anything.
                 if ((m_dragStartRow != row) || (m_dragStartCol != col))
                 {
-                    if (false == IsSpecialCell(row))
+                    if (isNearCell
+                        && (gridCellMouseEventArgs.RowIndex > LadderEditorDefine.ROW_HEDDER_CELL)
+                        && (false == IsSpecialCell(row)))
                     {
                         DrowConnectLine(m_dragStartRow, m_dragStartCol, row, col);
 
